The test harness can only describe one manikin: every run writes sim1 with the SSID fixed to "Ward A", so nothing checks that a host is read from its own file. The signal is only checked in its comma form. Successful runs never check that stderr stays empty. And if the tool ever hangs, the test run hangs with it, because the child process is waited on with no limit.

The tests should cover a second host with its own values and the other signal spellings. Successful runs should assert a clean stderr, and a stuck child should fail its test instead of blocking the whole run.

Today every test goes through a single helper, Run. It writes a file named sim1 into the per-test temp folder, always with "MM linkboxWifiSSID=Ward A", and fills in the state and signal text it is given. It then starts dotnet with riApp-tool.dll and the arguments, and MANIKIN_DIR points at that folder. It reads stderr asynchronously and stdout synchronously, and finally calls the parameterless WaitForExit. The file name and the SSID are baked in, so the suite can only ever describe one manikin, and that manikin's SSID never varies.

That leaves a real hole. The only host-related checks are that sim1 reports ip "sim1" and that sim2, which has no file, exits with 1. Nothing shows that a host that does have a file is read from that file rather than from sim1. A tool that always opened the first file in MANIKIN_DIR, or always sim1, would pass every current test except the missing-host one. It would pass even that one if the missing-host check happened before the read.

The second gap is the signal. The only positive signal check writes "-61,5" and expects "wifi-signal=-61.5". That is the interesting case, but it leaves open whether a plain dot-decimal value like "-61.5" and a whole number like "-58" come through as expected. If the comma handling were done by, say, swapping separators, a dot-decimal input could break. A small theory over the three spellings pins this down: "-58" should give "-58", "-61.5" should give "-61.5", and "-61,5" should give "-61.5".

Third, the successful runs discard stderr with an underscore. The failure test shows that a bad read puts a FormatException on stderr and still exits 0 with an empty values list. An exit code of 0 therefore proves nothing about whether a read went wrong. A regression that logged an exception but still happened to print the expected entries would go unnoticed. Asserting Assert.Empty(error) on the usage run, the JSON run, the XML run and the new runs closes that off. This only adds checks. None is loosened.

Fourth, the process handling. The comment in Run explains that stderr is read asynchronously so a full stderr pipe cannot deadlock against the stdout read. That is right, but stdout's ReadToEnd and the later WaitForExit have no bound. A child that never exits keeps stdout open, ReadToEnd never returns, and the whole xUnit run hangs with no message. A timeout on WaitForExit alone would not help, because ReadToEnd would block before it is ever reached.

So both streams have to be read with ReadToEndAsync before the bounded wait. The fix is to start both async reads, then call WaitForExit with a limit. If that returns false, kill the process tree with Kill(true) and throw a TimeoutException that names the limit. On a normal exit, the two tasks' Result values complete once the child closes its pipes, so the returned tuple is the same as today. I put the limit in a constant, ChildTimeoutMilliseconds, set to 60000. dotnet startup on a cold build agent can take several seconds, and a minute is generous without being a hang.

For the manikin files I split Run into three pieces rather than adding optional parameters to it. Run has a params string[] tail, so any optional ssid or host parameter would have to sit before it and would change every call site. Instead, Run keeps its exact signature and behaviour: it writes sim1 with "Ward A" and the given state and signal, then runs the tool. A new WriteManikin(host, ssid, state, signal) writes any host's file in the same "MM key=value" line format. A new RunTool(args) holds the process code. A test that needs a second manikin calls WriteManikin first and then Run as usual. The existing tests do not change their calls, apart from naming the error element where they now assert on it.

The comment in Run says asking for any other host finds no file. With WriteManikin that is only true unless a test wrote that host. So that comment, and the header comment describing what each run writes, need to say so. The deadlock comment also has to be reworded, because both streams are now read asynchronously.

The new host test writes sim2 with SSID "Ward B", state "15" and signal "-70". It then calls Run with state "9" and signal "-61,5", which writes sim1, and asks for sim2. Under a correct tool the values should be "wifi-connected=True", "wifi-connecting=False", "wifi-signal=-70" and "wifi-ssid=Ward B", with ip "sim2", exit 0 and empty stderr. I give sim1 state 9 on purpose. The XML test already establishes that state 9 yields wifi-connected False, while state 15 yields True in the JSON test. So reading the wrong file would flip the connected flag as well as the SSID and signal, and the assertion would catch it on several entries at once. The sim2 missing-host test still works, because each test has its own temp folder and only the new test writes sim2.

As examples: with the present harness, Run("15", "-61,5", "sim1", "get-linkbox-wifi") writes sim1 and checks four values, leaving stderr unexamined. With the new lines the same call writes the same file and makes the same four checks, plus a check that stderr is empty. With a child that never exits, today the test blocks indefinitely inside ReadToEnd. Afterwards it fails after 60000 ms with a TimeoutException, and the process tree is killed so it does not linger on the agent.

A few edge cases remain. The three theory rows all use state "15", so the only thing varying is the signal. I check with Assert.Contains on the "wifi-signal=" entry rather than the whole list, so the rows stay focused on formatting. WriteManikin takes the SSID as raw text and concatenates it like the old code did, so an SSID containing a newline would break the file format. No test does that, and I leave it alone. Kill(true) and the parameterised WaitForExit are standard System.Diagnostics members, and TimeoutException lives in System, which is already imported, so no new using is needed.

The file's style carries over: four-space indentation, "var" tuple deconstruction, Newtonsoft deserialisation into ReturnValue, and ConvertAll to "key=value" strings for list comparisons. Each new test keeps the arrange–blank line–assert layout the existing ones use.

@@ -1,7 +1,9 @@
 /*
  * These tests run the built riApp-tool.dll as a child dotnet process, with MANIKIN_DIR pointing at
  * a temp folder. Before each run, Run writes a manikin file named sim1 holding a fixed SSID and
- * the given state and signal text. Each test then checks stdout, stderr and the exit code.
+ * the given state and signal text; a test may first write other hosts with WriteManikin. Each
+ * test then checks stdout, stderr and the exit code, and a child that does not exit in time is
+ * killed and fails the test.
  */
 using System;
 using System.Diagnostics;
@@ -21,33 +23,57 @@
         /// </summary>
         private readonly string manikins = Directory.CreateTempSubdirectory().FullName;
 
+        /// <summary>
+        /// How long a single run of the tool may take before it is treated as hung.
+        /// </summary>
+        private const int ChildTimeoutMilliseconds = 60000;
+
         private (string output, int exitCode, string error) Run(string state, string signal, params string[] args)
         {
-            // The file is always named sim1, so asking for any other host finds no file and
-            // Connect throws.
-            File.WriteAllText(Path.Combine(manikins, "sim1"),
-                "MM linkboxWifiSSID=Ward A\nMM linkboxWifiState=" + state + "\nMM linkboxWifiStatus=" + signal + "\n");
+            // Run always writes sim1 with the fixed SSID, so asking for any other host finds no
+            // file and Connect throws, unless the test has written that host with WriteManikin.
+            WriteManikin("sim1", "Ward A", state, signal);
+            return RunTool(args);
+        }
+
+        /// <summary>
+        /// Writes the manikin file for one host, so a test can give a host other than sim1 its own
+        /// SSID, state and signal.
+        /// </summary>
+        private void WriteManikin(string host, string ssid, string state, string signal)
+        {
+            File.WriteAllText(Path.Combine(manikins, host),
+                "MM linkboxWifiSSID=" + ssid + "\nMM linkboxWifiState=" + state + "\nMM linkboxWifiStatus=" + signal + "\n");
+        }
+
+        private (string output, int exitCode, string error) RunTool(string[] args)
+        {
             ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "riApp-tool.dll"));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
             start.Environment["MANIKIN_DIR"] = manikins;
             using Process process = Process.Start(start);
-            // Stderr is read asynchronously while stdout is drained, so a full stderr pipe can't
-            // stall the child and deadlock the two reads.
+            // Both streams are read asynchronously, so a full pipe can't stall the child and a
+            // child that never closes its output can't block the test before the timeout check.
             var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return (output, process.ExitCode, error.Result);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ChildTimeoutMilliseconds))
+            {
+                process.Kill(true);
+                throw new TimeoutException("riApp-tool did not exit within " + ChildTimeoutMilliseconds + " ms");
+            }
+            return (output.Result, process.ExitCode, error.Result);
         }
 
         [Fact]
         public void OnlyAHostPrintsTheUsage()
         {
-            var (output, exitCode, _) = Run("11", "-58", "sim1");
+            var (output, exitCode, error) = Run("11", "-58", "sim1");
 
             Assert.Contains("riApp-tool <IP> (/xml) <CMD_1>", output);
             Assert.DoesNotContain("\"ip\"", output);
+            Assert.Empty(error);
             Assert.Equal(0, exitCode);
         }
 
@@ -55,12 +81,27 @@
         public void GetLinkboxWifiPrintsJson()
         {
             // The signal is written with a comma, yet the test expects -61.5 in the output.
-            var (output, exitCode, _) = Run("15", "-61,5", "sim1", "get-linkbox-wifi");
+            var (output, exitCode, error) = Run("15", "-61,5", "sim1", "get-linkbox-wifi");
 
             ReturnValue ret = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnValue>(output);
             Assert.Equal("sim1", ret.ip);
             Assert.Equal(new[] { "wifi-connected=True", "wifi-connecting=False", "wifi-signal=-61.5", "wifi-ssid=Ward A" },
                 ret.values.ConvertAll(v => v.Key + "=" + v.Value));
+            Assert.Empty(error);
+            Assert.Equal(0, exitCode);
+        }
+
+        [Theory]
+        [InlineData("-58", "-58")]
+        [InlineData("-61.5", "-61.5")]
+        [InlineData("-61,5", "-61.5")]
+        public void TheSignalIsPrintedWithADecimalPoint(string signal, string expected)
+        {
+            var (output, exitCode, error) = Run("15", signal, "sim1", "get-linkbox-wifi");
+
+            ReturnValue ret = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnValue>(output);
+            Assert.Contains("wifi-signal=" + expected, ret.values.ConvertAll(v => v.Key + "=" + v.Value));
+            Assert.Empty(error);
             Assert.Equal(0, exitCode);
         }
 
@@ -69,12 +110,13 @@
         {
             // State 9 lacks bits that the state 15 above sets, and this test expects
             // wifi-connected to be False.
-            var (output, exitCode, _) = Run("9", "-58", "sim1", "/xml", "get-linkbox-wifi");
+            var (output, exitCode, error) = Run("9", "-58", "sim1", "/xml", "get-linkbox-wifi");
 
             Assert.StartsWith("<?xml version=\"1.0\" encoding=\"utf-8\"?>", output);
             // Line endings are normalised so the indented match holds whichever newline the
             // platform writes.
             Assert.Contains("<Data>\n      <Key>wifi-connected</Key>\n      <Value>False</Value>\n    </Data>", output.Replace("\r\n", "\n"));
+            Assert.Empty(error);
             Assert.Equal(0, exitCode);
         }
 
@@ -101,5 +143,21 @@
             Assert.DoesNotContain("\"ip\"", output);
             Assert.Equal(1, exitCode);
         }
+
+        [Fact]
+        public void EachHostIsReadFromItsOwnManikin()
+        {
+            // sim1 gets state 9, which the XML test shows is not connected, so reading sim1 by
+            // mistake would also flip wifi-connected.
+            WriteManikin("sim2", "Ward B", "15", "-70");
+            var (output, exitCode, error) = Run("9", "-61,5", "sim2", "get-linkbox-wifi");
+
+            ReturnValue ret = Newtonsoft.Json.JsonConvert.DeserializeObject<ReturnValue>(output);
+            Assert.Equal("sim2", ret.ip);
+            Assert.Equal(new[] { "wifi-connected=True", "wifi-connecting=False", "wifi-signal=-70", "wifi-ssid=Ward B" },
+                ret.values.ConvertAll(v => v.Key + "=" + v.Value));
+            Assert.Empty(error);
+            Assert.Equal(0, exitCode);
+        }
     }
 }
